Jumping only works on the exact frame the character controller reports being grounded. Two common situations therefore drop the jump silently. One is pressing jump a moment after running off an edge. The other is pressing it a moment before landing. On uneven ground or fast movement this makes jumping feel unreliable.

I'd like a short grace window on both sides:
- a jump should still be accepted shortly after leaving the ground;
- a press made shortly before touching down should fire on landing.

Both windows should be adjustable, and setting either to zero should give back today's strict behaviour. One press must never produce two jumps, and crouching must still block jumping.

Right now `Jump` accepts a jump only when three things are true on the same call: `controller.isGrounded`, `Input.GetKeyDown(MenuSetting.jumpKey)`, and not crouching. `GetKeyDown` is true for a single frame. `isGrounded` is only as fresh as the last `controller.Move`. So the press and the grounded flag have to line up on exactly one frame, or the press is lost.

Two cases fail. In the first, the player runs off a ledge and presses jump a frame or two later. `isGrounded` is already false, so nothing happens and the character just falls. In the second, the player presses jump while still falling, just before landing. On that frame `isGrounded` is false. On the landing frame `GetKeyDown` is no longer true. Again nothing happens.

The usual fixes for these are a "coyote" window and a jump buffer, and they fit this class well. Both are small timers kept next to the gravity state this class already owns: `verticalVelocity` and `jumpTriggered`. I want them adjustable in two ways:
- two serialized fields, `coyoteTime` and `jumpBufferTime`, placed under a header next to `transitionSpeed`;
- public properties `CoyoteTime` and `JumpBufferTime` that clamp negative values to zero.

The movement object is created with `new HandleMovement()` inside `P_Movement`, so the inspector may never reach these fields. Code still needs a way to tune them, hence the properties. The defaults are 0.12 s and 0.1 s, short enough not to feel like air jumping.

The coyote timer is refreshed in `Move`, right after `controller.Move`. The existing comment already notes that this is where `isGrounded` becomes current. While grounded with `verticalVelocity <= 0f`, the timer is reset to `coyoteTime`. Otherwise it counts down by `Time.deltaTime` and is floored at zero.

The velocity condition matters. Just after a jump, `jumpTriggered` keeps `verticalVelocity` positive on the grounded branch. If the first upward frame still reports grounded, the window must not refill. Otherwise a buffered or repeated press could give a second jump.

I deliberately use `controller.isGrounded` here and not the short raycast further down. That ray exists only to steady the jump animation on thin edges. Letting it feed a physics decision would blur that separation, and it would widen the window in ways that are hard to reason about.

The jump buffer lives in `Jump` itself, since that is where the key is read.
- On a press, `jumpBufferTimer` is set to `jumpBufferTime`; otherwise it counts down, floored at zero.
- A jump is wanted if the key was pressed this frame or the buffer is still positive.
- A jump is allowed if the character is grounded or `coyoteTimer` is still positive.

Testing `pressed` directly, not only the timer, is what makes a zero buffer behave exactly like today. With `jumpBufferTime` at 0 the timer never becomes positive, and the old same-frame press still works. Likewise, with `coyoteTime` at 0 the coyote timer stays at zero, so `canJump` reduces to `controller.isGrounded`.

When a jump fires, both timers are zeroed. That is the rule that one press gives one jump. Without it, the same buffered press could jump again on the next frame while the coyote window is still open.

Crouching needs care because of the buffer. Today a press made while crouched does nothing at all. If the press were only buffered, toggling crouch off within the buffer window would make the character jump unexpectedly. So while `isCrouching` is true, `Jump` clears the buffer and returns early.

The early return skips nothing else. The rest of the method is the jump branch, which never ran while crouched anyway. The sound and animator calls inside the branch stay as they are.

I considered a different route: making jumping depend on the raycast-extended grounding, or on `isActuallyGrounded` as the animation already does. That only helps on thin edges. It does nothing for presses made slightly early or slightly late, and it would change physics based on a check the code calls animation-only. Timers address the actual timing gap and cost two floats.

Call order between `Move` and `Jump` in `P_Movement` probably does not matter here. Suppose `Jump` runs after `Move`. It sees the grounded flag from this frame's move, and `jumpTriggered` carries the upward velocity into the next `Move`, which already skips the grounded reset. Suppose instead `Jump` runs first. It uses last frame's flag or the coyote window, and `Move` then applies the velocity in the same frame. Either way the jump fires at most once per press. That is worth checking against the caller, though.

Here is an example at 60 frames per second, with `Time.deltaTime` about 0.0167. The character walks off a ledge and jump is pressed two frames later.
- Today: `isGrounded` is false on the press frame, so no jump happens.
- With the change: `coyoteTimer` is about 0.12 − 0.033 ≈ 0.087 on that frame, which is above zero, so `verticalVelocity` becomes `jumpForce` and both timers go to zero.

A second example: jump is pressed about 0.05 s before landing.
- Today: the press frame is airborne and the landing frame has no key-down, so no jump happens.
- With the change: on the landing frame `jumpBufferTimer` is still about 0.05, `isGrounded` is true, and the jump fires.

Tests should pin down several things. A press within `coyoteTime` after leaving the ground jumps, and a press after it does not. A press within `jumpBufferTime` before landing jumps on touchdown. A single press never yields two jumps. Zero for both settings reproduces the strict same-frame rule. A press made while crouched never fires later, even if crouch is released inside the window. Negative values assigned through the properties end up as zero.

@@ -12,6 +12,12 @@
 
     [Header("Settings")] [SerializeField] private float transitionSpeed = 5f;
 
+    [Header("Jump Timing")]
+    [Tooltip("Seconds after leaving the ground during which a jump is still accepted.")]
+    [SerializeField] private float coyoteTime = 0.12f;
+    [Tooltip("Seconds a jump press is remembered before landing.")]
+    [SerializeField] private float jumpBufferTime = 0.1f;
+
     // Internal Variables
     private float currentHorizontal;
     private float currentVertical;
@@ -22,6 +28,10 @@
     private float groundedGravity = -2f;
     private float verticalVelocity;
     private bool jumpTriggered;
+
+    // Jump Timing Variables
+    private float coyoteTimer;      // time left to jump after leaving the ground
+    private float jumpBufferTimer;  // time left for a buffered jump press
 
     // Helpers
     public float curentSpeed { get; private set; }
@@ -35,6 +45,26 @@
                              Input.GetKey(MenuSetting.rightKey);
     public bool isCrouching { get; private set; }
 
+    /// <summary>
+    /// Grace period in seconds after walking off an edge during which a jump still works.
+    /// 0 turns it off. Negative values are treated as 0.
+    /// </summary>
+    public float CoyoteTime
+    {
+        get => coyoteTime;
+        set => coyoteTime = Mathf.Max(0f, value);
+    }
+
+    /// <summary>
+    /// How long in seconds a jump press made just before landing is kept.
+    /// 0 turns it off. Negative values are treated as 0.
+    /// </summary>
+    public float JumpBufferTime
+    {
+        get => jumpBufferTime;
+        set => jumpBufferTime = Mathf.Max(0f, value);
+    }
+
 
 
     public override void Move(Transform direction, float speed, float sprintSpeed, float rotationSpeed,
@@ -98,6 +128,14 @@
         // The controller's isGrounded is only updated by Move, so this has to be read after the
         // move.
         bool isActuallyGrounded = controller.isGrounded;
+
+        // Refresh the coyote window while standing; once airborne it runs down. A rising
+        // character (just jumped) does not refill it, so the window cannot give a second jump.
+        // Only the controller's own flag counts here; the ray below is for animation only.
+        if (controller.isGrounded && verticalVelocity <= 0f)
+            coyoteTimer = coyoteTime;
+        else
+            coyoteTimer = Mathf.Max(0f, coyoteTimer - Time.deltaTime);
 
 // Add a tiny raycast check to handle thin edges
         RaycastHit hit;
@@ -127,10 +165,33 @@
     {
         // Jump sets the vertical gravity component.
 
-        if (controller.isGrounded && Input.GetKeyDown(MenuSetting.jumpKey) && !isCrouching)
+        // A press is remembered for jumpBufferTime seconds, so pressing just before landing
+        // still jumps on touchdown.
+        bool pressed = Input.GetKeyDown(MenuSetting.jumpKey);
+        if (pressed)
+            jumpBufferTimer = jumpBufferTime;
+        else
+            jumpBufferTimer = Mathf.Max(0f, jumpBufferTimer - Time.deltaTime);
+
+        // A press made while crouched does nothing, and it must not fire later on standing up.
+        if (isCrouching)
+        {
+            jumpBufferTimer = 0f;
+            return;
+        }
+
+        bool wantsJump = pressed || jumpBufferTimer > 0f;
+        // Grounded, or walked off an edge within the last coyoteTime seconds.
+        bool canJump = controller.isGrounded || coyoteTimer > 0f;
+
+        if (wantsJump && canJump)
         {
             verticalVelocity = jumpForce; // Set immediate upward velocity
             jumpTriggered = true;
+
+            // Spend both windows so one press gives exactly one jump.
+            jumpBufferTimer = 0f;
+            coyoteTimer = 0f;
 
             if (animator != null)
                 animator.SetBool(AnimID_Jump, true);
